The challenge card's play/wait display is slow to react and can be wrong. It runs on scaled game time, so if the window is shown while the game is paused with a time scale of 0, the fades and the countdown stop. The countdown truncates the remaining seconds and only refreshes on a loose one-second rhythm. As a result it can read 00:00 while the wait is still running, and play can appear up to a second late. Unlocking a card can also leave the play state stale for up to a second, and play and wait switch abruptly while everything else on the card fades. The card should stay live and accurate in all these cases.

Each frame, Update moves the two CanvasGroups OpenElements and CloseElements towards 1 or 0 at a rate of 5 per second. It then counts CheckTimer down by UnityEngine.Time.deltaTime, and when the timer reaches zero it does the cooldown check. An open challenge is compared with LastPlayedTime plus 1200 seconds. CanPlay and CloseByTimer are set hard to 1/0 or 0/1, and the Timer text is built from TimeLeft.Minutes and TimeLeft.Seconds. CheckTimer then goes back to 1, and the video/loading icon is refreshed from ChallengesMain.UI.LoadAdTimer.

The first weakness is the time source. Time.deltaTime is scaled game time. If this window is ever shown while Time.timeScale is 0, which is common for menus over a paused game, deltaTime is 0 every frame. MoveTowards then never moves the alphas, and CheckTimer never drops below its current value. The card freezes in whatever state it had, including a countdown that stops ticking. A UI clock that tracks wall time through DateTime.UtcNow has no reason to depend on game time. Switching every use in Update to unscaledDeltaTime is the direct fix.

The second weakness is how the countdown is rounded and timed. TimeLeft.Seconds truncates, so in the last fraction of a second before the cooldown ends the card reads 00:00 while a tap would still not start the game. Because the check runs on its own one-second beat rather than on the countdown's second boundaries, the flip to play happens anywhere up to a second after the cooldown really ends. The shown digits are also up to a second behind. Take a card last played at 12:00:00 UTC, checked at 12:12:55.7. TimeAfterLastPlayed is 12:20:00 and TimeLeft is 7 minutes 4.3 seconds. The present lines show 07:04 and look again a full second later, at 7:03.3 left, showing 07:03. Near the end, with 0.4 seconds left, they show 00:00 and do not show play until the next check, 0.6 seconds after the cooldown is over.

I want countdown semantics: round up, so a running wait is never shown as 00:00 and the last second reads 00:01. I also want the next check scheduled for the moment the shown second runs out. I compute totalSeconds as the ceiling of TimeLeft.TotalSeconds, floored at 1, and take minutes and seconds from it with / 60 and % 60. The zero-padding code keeps its current shape. The next delay is TimeLeft.TotalSeconds minus (totalSeconds − 1), clamped to between 0.05 and 1 second. For the same 7:04.3 example the card now shows 07:05. It checks again 0.3 seconds later, when 424.0 seconds are left, and shows 07:04 exactly as that second starts. With 0.4 seconds left it shows 00:01 and checks again after 0.4 seconds. By then Now is past TimeAfterLastPlayed and play appears.

The clamp matters in both directions. The upper bound of 1 keeps the icon check at least as frequent as today. The lower bound of 0.05 prevents a near-zero delay caused by floating-point rounding when the remaining time sits right at a whole second. The floor of 1 on totalSeconds covers the case where Now equals TimeAfterLastPlayed exactly. The strict comparison Now > TimeAfterLastPlayed still says "not over" there, and without the floor the text would read 00:00. With it the text reads 00:01 and the next check comes 0.05 seconds later. The largest value the ceiling can produce is 1200, shown as 20:00, which the two-digit format handles. I update the comment that promises "at most 20 minutes" and the worked example so they match the rounding.

I also read DateTime.UtcNow once per check into a local. The present lines read it twice, once for the comparison and once for the subtraction, so in principle the two can disagree. That is part of making the countdown exact, not a separate change. The comparison itself stays Now > LastPlayedTime + 1200 seconds, so the card still agrees with the rule the existing comment ties to ChallengesMain.ActivateChallenge. I do not pull the 1200 out into a named constant. It appears once, and the comments already name it.

Third, the open state. When a tap on a locked card succeeds through ChallengesMain.OpenChallenge, Challenge.isOpen probably flips at once. The open layer starts fading in, but the play/wait state inside it is whatever it was before, until CheckTimer next runs out, up to a second later. I keep the last seen open state in a private WasOpen field. When the current state differs, I record it and zero CheckTimer so the check runs on the same frame. A card that becomes locked gets the same immediate refresh, which only touches the icon, because the cooldown part only runs for open cards. At start WasOpen is false. Start already zeroes CheckTimer, so an initially open card is checked on its first frame either way.

Fourth, the abrupt switch. CanPlay and CloseByTimer are set straight to 0 or 1 while both sit inside OpenElements, which fades. I store the result of the check in a private CooldownOver field and fade the two groups towards it every frame with the same 5-per-second rate. I only do this while the card is open. When the card is closed both groups are hidden under the faded-out open layer, and the present lines never touched them for a closed card either. CooldownOver starts as true. The tile setup creates CanPlay with a plain Group() and CloseByTimer with Group(0f), so the initial alphas already agree with "play". A card that starts in cooldown fades to the wait layer over 0.2 seconds, in step with its open layer fading in.

To avoid writing the same MoveTowards guard four times, I add a small private static FadeTo helper. It moves a group's alpha towards a target by at most step and does nothing when the alpha is already there. The present guards use > 0 and < 1 with targets of 0 and 1. Since CanvasGroup alpha stays within 0 to 1, a != target guard behaves the same. The rate stays 5 and the comment about a full fade taking 0.2 seconds stays with it. I compute step once per frame from unscaledDeltaTime.

I considered moving the countdown and the icon refresh into their own methods, but that would move a lot of code without changing what it does. The icon block stays where it is, with its comment about needing ChallengesMain.UI. The countdown stays inline under the check. I also considered driving the countdown every frame instead of scheduling checks. That would rebuild the Timer string about sixty times a second for a value that changes once a second, and it would refresh the icon every frame too. Scheduling the next check on the second boundary gets the same accuracy at the old cost.

ClickElement needs only a comment fix. It still hides the video icon and shows loading at once before calling ActivateChallenge. Its comment says the "once-a-second check" restores the icon, which is no longer exactly true, because the check can now come sooner. It becomes "the next check". I deliberately do not force a check after ActivateChallenge. That would run the icon refresh on the next frame and could undo the loading icon before the ad timer has a chance to turn positive, which would change a visible behaviour the comment describes. After a successful OpenChallenge no extra code is needed, because the open-state change triggers the refresh.

The header comment and the CheckTimer summary describe the once-a-second rhythm and need to say what happens now. Checks come at least once a second, on the countdown's second boundaries, and at once when isOpen changes. The play and wait layers fade. Everything runs on unscaled time.

Nothing public changes. Every field the tile setup assigns keeps its name and type, and so do Start, ClickElement and the dictionary type used by ChallengesUI. Tests should pin down several cases. With Time.timeScale at 0 the alphas still reach their targets and the countdown still advances. With 424.3 seconds left the text reads 07:05, and it changes to 07:04 about 0.3 seconds later. The text never reads 00:00 while the cooldown is running. Play appears within one frame of the strict comparison turning true. An unlocked card shows the right play/wait state on the frame it opens.

@@ -1,7 +1,9 @@
 /*
  * Shows one challenge card. Each frame it fades between the open and closed layers according to
- * Challenge.isOpen. Once a second it checks the 1200-second cooldown and shows either the play
- * state or an mm:ss countdown, and it swaps the video icon for a loading icon while
+ * Challenge.isOpen, and between the play state and an mm:ss countdown according to the
+ * 1200-second cooldown. It checks the cooldown at least once a second, when the shown second of
+ * the countdown runs out, and at once when isOpen changes. All of it runs on unscaled time, so it
+ * keeps going while the game is paused. It swaps the video icon for a loading icon while
  * ChallengesUI.LoadAdTimer is positive. ClickElement sends a tap to ChallengesMain: it starts an
  * open challenge, spends a key on a closed one, or opens the prize spin when no key is left.
  */
@@ -34,10 +36,22 @@
         public DataClass.ChellengesTypes Type = DataClass.ChellengesTypes.AllTargets;
 
         /// <summary>
-        /// Seconds until the next cooldown and icon check. Start sets it to 0 so the first Update
-        /// checks at once.
+        /// Seconds until the next cooldown and icon check, at most 1. While the cooldown runs it is
+        /// the time until the shown second runs out. Start sets it to 0 so the first Update checks
+        /// at once.
         /// </summary>
         private float CheckTimer = 1f;
+
+        /// <summary>
+        /// Open state seen by the last Update, so a card that is unlocked or locked is checked at
+        /// once.
+        /// </summary>
+        private bool WasOpen;
+
+        /// <summary>
+        /// Whether the last check found the cooldown over. The play and wait layers fade towards it.
+        /// </summary>
+        private bool CooldownOver = true;
 
         public void Start()
         {
@@ -48,70 +62,61 @@
         // Update is called once per frame
         void Update()
         {
-            if (Challenge != null && Challenge.isOpen)
+            // Unscaled time keeps the fades and the countdown running while the game is paused
+            // with Time.timeScale at 0. A rate of 5 per second completes a full fade in 0.2 seconds.
+            float step = UnityEngine.Time.unscaledDeltaTime * 5;
+            bool isOpen = Challenge != null && Challenge.isOpen;
+            FadeTo(CloseElements, isOpen ? 0 : 1, step);
+            FadeTo(OpenElements, isOpen ? 1 : 0, step);
+
+            // A card that was just unlocked or locked is checked on this frame, not up to a second
+            // later.
+            if (isOpen != WasOpen)
             {
-                if (CloseElements.alpha > 0)
-                {
-                    // A rate of 5 per second completes a full fade in 0.2 seconds.
-                    CloseElements.alpha = Mathf.MoveTowards(CloseElements.alpha, 0, UnityEngine.Time.deltaTime * 5);
-                }
-                if (OpenElements.alpha < 1)
-                {
-                    OpenElements.alpha = Mathf.MoveTowards(OpenElements.alpha, 1, UnityEngine.Time.deltaTime * 5);
-                }
-            }
-            else
-            {
-                if (CloseElements.alpha < 1)
-                {
-                    CloseElements.alpha = Mathf.MoveTowards(CloseElements.alpha, 1, UnityEngine.Time.deltaTime * 5);
-                }
-                if (OpenElements.alpha > 0)
-                {
-                    OpenElements.alpha = Mathf.MoveTowards(OpenElements.alpha, 0, UnityEngine.Time.deltaTime * 5);
-                }
+                WasOpen = isOpen;
+                CheckTimer = 0;
             }
 
-            CheckTimer -= UnityEngine.Time.deltaTime;
+            CheckTimer -= UnityEngine.Time.unscaledDeltaTime;
             if (CheckTimer <= 0)
             {
-                if (Challenge != null)
+                CheckTimer = 1;
+                if (isOpen)
                 {
-                    if (Challenge.isOpen)
+                    // Uses the same 1200-second rule as ChallengesMain.ActivateChallenge, so
+                    // the card shows play exactly when a tap would start the game.
+                    System.DateTime Now = System.DateTime.UtcNow;
+                    System.DateTime Last = Challenge.LastPlayedTime();
+                    System.DateTime TimeAfterLastPlayed = Last.AddSeconds(1200);
+                    CooldownOver = Now > TimeAfterLastPlayed;
+                    if (!CooldownOver)
                     {
-                        // Uses the same 1200-second rule as ChallengesMain.ActivateChallenge, so
-                        // the card shows play exactly when a tap would start the game.
-                        System.DateTime Last = Challenge.LastPlayedTime();
-                        System.DateTime TimeAfterLastPlayed = Last.AddSeconds(1200);
-                        if (System.DateTime.UtcNow > TimeAfterLastPlayed)
+                        // Rounds up, so a running wait never reads 00:00 and the last second reads
+                        // 00:01. The wait is at most 20 minutes, shown as 20:00 at most. For
+                        // example, 7 minutes 4.3 seconds left is shown as 07:05.
+                        System.TimeSpan TimeLeft = TimeAfterLastPlayed.Subtract(Now);
+                        int totalSeconds = System.Math.Max(1, (int)System.Math.Ceiling(TimeLeft.TotalSeconds));
+                        int minutesLeft = totalSeconds / 60;
+                        int secondsLeft = totalSeconds % 60;
+                        string minutes = minutesLeft.ToString();
+                        if (minutesLeft < 10)
                         {
-                            CanPlay.alpha = 1;
-                            CloseByTimer.alpha = 0;
+                            minutes = "0" + minutesLeft;
                         }
-                        else
+
+                        string seconds = secondsLeft.ToString();
+                        if (secondsLeft < 10)
                         {
-                            CanPlay.alpha = 0;
-                            CloseByTimer.alpha = 1;
-                            // The wait is at most 20 minutes, so Minutes and Seconds cover it. For
-                            // example, 7 minutes 5 seconds left is shown as 07:05.
-                            System.TimeSpan TimeLeft = TimeAfterLastPlayed.Subtract(System.DateTime.UtcNow);
-                            string minutes = TimeLeft.Minutes.ToString();
-                            if (TimeLeft.Minutes < 10)
-                            {
-                                minutes = "0" + TimeLeft.Minutes;
-                            }
+                            seconds = "0" + secondsLeft;
+                        }
 
-                            string seconds = TimeLeft.Seconds.ToString();
-                            if (TimeLeft.Seconds < 10)
-                            {
-                                seconds = "0" + TimeLeft.Seconds;
-                            }
+                        Timer.text = minutes + ":" + seconds;
 
-                            Timer.text = minutes + ":" + seconds;
-                        }
+                        // Checks again when the shown second runs out, so the text ticks on time
+                        // and play shows as soon as the wait ends.
+                        CheckTimer = Mathf.Clamp((float)(TimeLeft.TotalSeconds - (totalSeconds - 1)), 0.05f, 1f);
                     }
                 }
-                CheckTimer = 1;
 
                 // Reads the shared window's timer, so ChallengesMain.UI must be set while the card
                 // updates.
@@ -138,6 +143,25 @@
                     }
                 }
             }
+
+            // The play and wait layers fade like the open and closed layers instead of switching
+            // at once.
+            if (isOpen)
+            {
+                FadeTo(CanPlay, CooldownOver ? 1 : 0, step);
+                FadeTo(CloseByTimer, CooldownOver ? 0 : 1, step);
+            }
+        }
+
+        /// <summary>
+        /// Moves the alpha of the group towards target by at most step.
+        /// </summary>
+        private static void FadeTo(CanvasGroup group, float target, float step)
+        {
+            if (group.alpha != target)
+            {
+                group.alpha = Mathf.MoveTowards(group.alpha, target, step);
+            }
         }
 
         /// <summary>
@@ -147,7 +171,7 @@
         {
             if (Challenge.isOpen)
             {
-                // Shows loading at once. The once-a-second check restores the video icon while
+                // Shows loading at once. The next check restores the video icon while
                 // LoadAdTimer is not positive.
                 VideoImage.SetActive(false);
                 LoadingImage.SetActive(true);
